When a scene asks the payload controller for a type that nobody passed along, it silently gets a default value, and the failure surfaces somewhere else later. A failed lookup should leave a console warning naming the requested type and what was held, with return values unchanged.

Both GetPayload and GetPayloadAndClear filter scenePayload with an is check and finish with FirstOrDefault. With no match, the caller gets null for a reference type or a zeroed value for a struct, and nothing records that the lookup failed. For objects handed between scenes that is awkward, because the mistake is usually in the sender while the symptom shows in the receiver.

I can't judge a miss from the returned value: a stored int 0 and an absent int both come back as 0. So the check asks the list itself, with the same is test the lookups use, whether anything is assignable to the requested type. Throwing would be louder, but GetPayloadAndClear carries CanBeNull, so a missing payload is an allowed outcome and callers may depend on it. A warning keeps that contract. The program already works with Unity's ScriptableObject, so Unity's Debug class is the natural outlet. The wording sits in one private helper so that both lookups report alike.

Take a list holding only the string "level-1". GetPayload<int>() returns 0 today without a trace. Afterwards it still returns 0, but the console shows "No payload assignable to System.Int32 found; currently held: System.String". GetPayload<string>() returns "level-1" and logs nothing, before and after. With an empty list the message ends in "nothing".

In GetPayloadAndClear the check has to run before Remove, otherwise taking the only match would look like a miss. The list can also contain null, since AddPayload appends whatever it is given, so the helper prints "null" instead of calling GetType on it. Code that polls for an optional payload will now log on every miss, which is the one cost a caller notices. A test should pin down one warning per failed lookup from each method, no warning for a stored 0, and unchanged return values.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
+using UnityEngine;
 using Zenject;
 
 namespace Architecture
@@ -41,13 +42,29 @@
             // Matching uses is, so asking for a base type or an interface returns the first
             // instance of any subtype; with no match, default is returned.
             var payload = scenePayload.Where(e => e is TReturnType).Cast<TReturnType>().FirstOrDefault();
+            WarnIfMissing<TReturnType>();
             scenePayload.Remove(payload);
             return payload;
         }
 
         public TReturnType GetPayload<TReturnType>()
         {
+            WarnIfMissing<TReturnType>();
             return scenePayload.Where(e => e is TReturnType).Cast<TReturnType>().FirstOrDefault();
+        }
+
+        private void WarnIfMissing<TReturnType>()
+        {
+            // Asks the list, not the returned value: a stored 0 looks the same as a missing int.
+            if (scenePayload.Any(e => e is TReturnType))
+                return;
+
+            var held = scenePayload.Count == 0
+                ? "nothing"
+                : string.Join(", ", scenePayload.Select(e => e == null ? "null" : e.GetType().FullName));
+
+            Debug.LogWarning(
+                $"No payload assignable to {typeof(TReturnType).FullName} found; currently held: {held}");
         }
         
         public void AddPayload(object payload)
